Someone building wave picks by scanning can only ever build one per visit to the screen. The first accepted sales order fixes the wave, and every later scan goes onto it, so starting a second wave means getting a fresh screen. The view model also gives the screen nothing that says which wave is being filled. Let the operator leave the current wave and have the next accepted scan create another, and give the screen a short text describing the current wave. A scan still being processed must not end up in the wrong wave.

The view model keeps the wave being built in PDPick, a private property whose own comment says it is set only once, from the first non-duplicate result. Every scan of a barcode type that the switch handles passes PDPick?.SOPOrderReturnID ?? 0 to AddSalesOrderToPDPick, so zero means "no wave yet, create one" and anything else means "add to this wave". That convention is sound. What is missing is any way back to the zero state once a wave is held.

In practice an operator who has filled one trolley and wants to begin the next has to get a new instance of this view model. Both registrations I know of hand it out as a plain or transient type, so leaving the screen and returning probably does give a clean one. It is still a detour, and an easy one to forget. Forgetting it is the costly case, because the next order joins a wave that was meant to be closed, with only the usual success toast and sound.

The second gap goes with the first. PDPick is private, so a page cannot bind to the wave's document number. That matters more once waves can change during a visit: an operator who can switch needs to see whether the next scan starts something new or adds to something old.

Take an example with made-up values. A scan of "SO100" sends 0 and "SO100", and the service answers with a wave whose SOPOrderReturnID is 41 and whose DocumentNo is "WP41". A scan of "SO200" then sends 41 and "SO200". If the operator now wants a separate wave for "SO300", today's code sends 41 again, and so does every scan after it. With the new command run before that third scan, PDPick is null, the call sends 0 and "SO300", and the service can create a second wave.

The summary text follows the same example. With nothing held it reads "Scan a sales order to start a wave pick". After the first scan, if the returned wave carries one order, it reads "Wave pick WP41: 1 order". If the second scan brings the list to two entries, it becomes "Wave pick WP41: 2 orders". After the command it goes back to the opening prompt. The count comes from PDPicks, so it always agrees with the list the operator is looking at.

Letting go is purely a matter for this screen. I set PDPick and PDPicks back to null and call nothing on the data service. The wave has already been saved there by the scans themselves, and I know of no close or release operation that I could responsibly call. Null is also the right value for the list, because the backing field is documented as null until the first successful scan, so the state after letting go is one the view model already starts in. LoadDataInternal returns PDPicks as it stands and therefore returns null again, as it does on a fresh screen.

I considered having a special barcode, or a scan of some other type, end the wave. HandleScan already switches on the barcode type, so it would be possible, but it would need printed labels and an agreed value, and the Unknown type is already taken as a sales order number. A command that a button can bind to is the ordinary route here, and it leaves the meaning of every scan as it is.

The hard part is timing. The service call is awaited, so the operator could press the button while an order is on its way to wave 41. If PDPick were cleared at that moment, the reply would arrive with no wave held. It would then probably be taken for a newly created wave, and the screen would be holding 41 again just after the operator had left it. Blocking the command while a scan is outstanding removes that case outright, which is simpler than comparing waves once the reply is in.

I use a count and not a boolean, because nothing in HandleScan stops a second scan from arriving before the first has finished. With a boolean, the first to finish would open the command while the second was still waiting. With _scansInProgress, two overlapping scans take it to 2, the first completion brings it to 1, and the command stays closed until it reaches 0. The decrement sits in a finally block after the existing catch, so a failed service call cannot leave the command shut for good. Barcode types that the switch ignores raise and lower the count too, which does no harm.

The command is available only when a wave is held and the count is zero. A Command's Execute does not check that condition by itself, so StartNewWave tests it again and returns early. This also protects the read of PDPick.DocumentNo for the closing toast, which has to happen before the property is cleared. The command is told to re-evaluate at the start of a scan, at its end, and after a wave is let go, as those are the only moments when the answer can change.

WaveSummary needs its own notification, since it is computed from two other members. I raise it beside the existing late PDPicks notification and not from the PDPicks setter. The comment there explains why: the setter fires while the new list is still empty, so a summary refreshed at that point would briefly show zero orders. When a wave is let go there is no such gap, and one notification after both properties are cleared is enough.

Existing users of the class are unaffected. The constructor takes the same three arguments, so both registrations keep working, and HandleScan keeps its signature. If nobody runs the new command, PDPick is never cleared and each scan sends the same identifier as now. The page still has to bind a button and a label before operators see any of this. I also need to check that scans reach HandleScan on the UI thread, because the availability change will reach a bound button from there.

Several comments would become untrue and have to move with the behaviour: the header's claim that every later scan targets the same wave, the "set only once" remark on PDPick, the note that the backing field is null until the first successful scan, the explanation of when 0 is sent, and the one in LoadDataInternal about null.

Tests should use a fake data service that records the identifiers it receives. Two scans, the command and a third scan should give 0, 41, 0, with PDPicks null straight after the command. Another should hold a reply open and check that the command is unavailable, that executing it anyway changes nothing, and that it opens once the reply lands. A third should make the service throw on a scan while a wave is held and confirm that the command becomes available again. The summary deserves checks for no wave, one order and several.

@@ -2,8 +2,9 @@
  * View model for a screen that builds a wave pick by scanning sales order numbers. Each accepted
  * scan is sent to the data service, which adds the order to the current wave, or creates a wave
  * when none is held yet. The returned wave's orders are appended to the bound PDPicks list. PDPick
- * holds the wave across scans, so every later scan targets that same wave. After each addition, a
- * message asks the previous sales order list to refresh.
+ * holds the wave across scans, so every later scan targets that same wave until StartNewWaveCommand
+ * lets go of it; the next accepted scan then creates another wave. WaveSummary describes the held
+ * wave for the screen. After each addition, a message asks the previous sales order list to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
     public class TiltedWavePickSOPSelectionVM : WHListVM<SOPOrderReturn>, IScanHandler
     {
         /// <summary>
-        /// Backing field for PDPicks; it stays null until the first successful scan.
+        /// Backing field for PDPicks; it is null until the first successful scan of a wave.
         /// </summary>
         private List<SOPOrderReturn> _pdPicks;
 
         /// <summary>
-        /// The wave that later scans add to; set only once, from the first non-duplicate result.
+        /// Number of scans still being handled; the held wave is not let go while any remain.
+        /// </summary>
+        private int _scansInProgress;
+
+        /// <summary>
+        /// Backing field for StartNewWaveCommand, typed so that its availability can be refreshed.
+        /// </summary>
+        private readonly Command _startNewWaveCommand;
+
+        /// <summary>
+        /// The wave that later scans add to; set from the first non-duplicate result and cleared
+        /// again when the operator starts a new wave.
         /// </summary>
         private SOPOrderReturn PDPick { get; set; }
 
@@ -47,12 +59,16 @@
 
         public TiltedWavePickSOPSelectionVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
+            _startNewWaveCommand = new Command(StartNewWave, CanStartNewWave);
         }
 
         public async Task HandleScan(Models.Infrastructure.Barcode barcode)
         {
+            _scansInProgress++;
             try
             {
+                // The reply belongs to the wave held now, so that wave must stay until it arrives.
+                _startNewWaveCommand.ChangeCanExecute();
                 switch (barcode.Type)
                 {
                     case Models.Infrastructure.BarcodeType.EAN8:
@@ -64,8 +80,8 @@
                         // this is a "wave" type barcode, otherwise it will be ignored
                         await LoadAction(async () =>
                         {
-                            // The first scan sends 0 because no wave is held yet; later scans send
-                            // the held wave's SOPOrderReturnID.
+                            // The first scan of a wave sends 0 because none is held yet; later scans
+                            // send the held wave's SOPOrderReturnID.
                             var wp = await DataService.AddSalesOrderToPDPick(PDPick?.SOPOrderReturnID ?? 0,
                                 barcode.Value);
 
@@ -105,6 +121,8 @@
                                 // Raised after the list is filled, because the setter's
                                 // notification fired while the new list was still empty.
                                 OnPropertyChanged("PDPicks");
+                                // The summary counts the listed orders, so it also waits for them.
+                                OnPropertyChanged("WaveSummary");
                                 // list on previous screen should refresh
                                 MessagingCenter.Send<object>(new object(), "SalesOrdersListRefresh");
                             }
@@ -122,12 +140,62 @@
                 // error handler.
                 ErrorHandler.HandleError(exc);
             }
+            finally
+            {
+                // Also reached after a failed scan, so an error cannot block the command for good.
+                _scansInProgress--;
+                _startNewWaveCommand.ChangeCanExecute();
+            }
         }
 
         protected override async Task<IEnumerable<SOPOrderReturn>> LoadDataInternal()
         {
-            // Returns the scanned orders as they are, which is null before the first scan.
+            // Returns the scanned orders as they are, which is null while no wave is held.
             return PDPicks;
+        }
+
+        /// <summary>
+        /// Lets go of the held wave, so that the next accepted scan creates another one.
+        /// </summary>
+        public System.Windows.Input.ICommand StartNewWaveCommand
+        {
+            get
+            {
+                return _startNewWaveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Describes the held wave by document number and listed orders, or prompts for a scan.
+        /// </summary>
+        public string WaveSummary
+        {
+            get
+            {
+                if (PDPick == null) return "Scan a sales order to start a wave pick";
+                var count = PDPicks?.Count ?? 0;
+                var noun = count == 1 ? "order" : "orders";
+                return $"Wave pick {PDPick.DocumentNo}: {count} {noun}";
+            }
+        }
+
+        private bool CanStartNewWave()
+        {
+            return PDPick != null && _scansInProgress == 0;
+        }
+
+        private void StartNewWave()
+        {
+            // Execute does not check the command's availability itself.
+            if (!CanStartNewWave()) return;
+
+            var documentNo = PDPick.DocumentNo;
+            // Only this screen forgets the wave; nothing is sent to the data service.
+            PDPick = null;
+            PDPicks = null;
+            OnPropertyChanged("WaveSummary");
+            _startNewWaveCommand.ChangeCanExecute();
+            MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", $"Left {documentNo}, next scan starts a new wave", 3));
         }
 
         public override string LoadingMessage
